A view context can end its popups only by being disposed, and after that it shows nothing more. When a screen changes state and its open popups no longer make sense, the owner must throw the context away or thread a separate cancellation token through every show. Please let the owner of a view context dismiss everything currently shown or queued on it and keep using the same context afterwards. Dismissed popups should leave the screen as they do on an ordinary close, and their callers should get the empty result that cancelled shows return today.

The class ties each popup to two things: the context's own lifetime and the token the caller passes in. Both ShowModal and Show build a linked source from `_disposeCts.Token` and `cancellationToken`, and everything downstream sees that one combined token. This covers a context going away and a caller changing its mind. It leaves out the case in between, where the context stays but whatever is on it right now has to go.

Take the obvious workaround, disposing. Suppose modal A is on screen, modal B is queued behind it, and the owner disposes the context. Both end, which is what the owner wants. If the owner then calls ShowModal for a popup C, the linked source is built from an already cancelled `_disposeCts.Token`, so C starts out cancelled. Whether the semaphore wait rejects it or ShowInternal stops at its opening check, C never appears. The context is spent.

The other workaround is for the owner to create its own source and pass that token to every show. That works only if every piece of code showing on the context cooperates, and the source still has to be replaced after each use. The context already sees every show made through it, so it is the natural place to hold this state.

My approach is a second source, `_dismissCts`, which the context replaces whenever it is asked to dismiss. Each show reads the token of the current source when it is called. A new public method, `DismissAll`, swaps in a fresh source and then cancels the old one. The order matters: cancelling may run continuations right there, and one of them may open the next popup. With the swap done first, that popup gets the fresh token and survives.

The tempting shortcut is to add the dismissal token to the existing linked source as a third input. It would end the shows, but it would also make a dismissal look exactly like a cancellation to ShowInternal. The hide effect runs only when `!cancellationToken.IsCancellationRequested`, so a dismissed popup would skip its 300 ms effect and vanish abruptly. That is reasonable when the context is going away, but poor on a view that stays in use.

So I keep the two tokens apart all the way into ShowInternal. `cancellationToken` keeps its present meaning, and `dismissToken` ends only the wait for the popup's Close event. That wait moves into a small helper, WaitForClose, which links the two tokens for its own duration. When the dismissal token ended the wait and the real one is not cancelled, it returns an empty `OperationResult<T>`. Otherwise the exception propagates as it does now.

Because the helper returns rather than throws, a dismissal continues along the same lines as an ordinary close: HideWithFadeOut is awaited, `showEffect` is disposed and cleared, and then the finally block runs the hide effect. In concrete terms, cancelling the caller's token on an open popup gives `IsCancellationRequested` the value true, and the effect is skipped, today and afterwards. Dismissing the same popup leaves it false, so the effect plays for its 300 ms, provided the behavior can hide at all.

Queued modals need separate care. ShowModal waits on `_semaphore` before it reaches ShowInternal, so a dismissal that only touched open popups would let the next one in the queue pop up the moment the first left. I read the dismissal token before the wait and link it into the wait only. For A open and B queued, a dismissal makes B's wait throw while `acquired` is still false, so B does not release a slot it never took.

There is a narrow window after a modal has been granted the slot but before its code resumes. If the dismissal lands there, the wait has already succeeded and the token is cancelled by the time ShowInternal starts. The opening check therefore looks at `dismissToken` as well as `cancellationToken`, and returns the empty result before the popup is registered in the navigation stack or any behavior is applied.

A modal requested straight after a dismissal behaves sensibly too. C reads the fresh source, so it is not dismissed, and it queues on the semaphore until A has finished leaving. That is the same sequencing C would get after an ordinary close, so two modals do not overlap. If A has already received its Close event when the dismissal happens, the helper has returned the real result, and the dismissal does not replace it.

The scope is the instance the method is called on. The dismissal source belongs to one instance, so contexts obtained through CreateChild or Lock have their own and are left alone. I state that in the method's comment, because someone could reasonably expect the opposite. Reaching into children would need the parent to keep track of them, which is a larger decision than this need justifies.

The method checks that it is on the main thread, as ShowInternal does before it touches the view, because ending the waits leads straight into hide effects on that view. I do not dispose the replaced source: it has no timer, shows may still hold its token, and once they finish nothing refers to it. Callers that keep the context as an `IViewContext` need the concrete type to reach the method, since the interface is declared elsewhere and probably has other implementers to consider.

Existing callers are unaffected. The constructors keep their signatures, so code such as `new ViewContext(view, game.NavigationStack, "main")` compiles and behaves as before, and neither ShowModal nor Show changes its parameters. Until someone dismisses, `dismissToken` is never cancelled: the extra link in the semaphore wait never fires, and the helper returns exactly what the Close event delivers or throws on cancellation as now.

Tests should pin down a handful of behaviors. With one modal open and one queued, a dismissal completes both tasks with empty results, and the queued popup never gets its OnShow call. A modal shown on the same context afterwards opens and returns its own close result. A behavior that can hide has its Hide called on dismissal but not when the caller's token is cancelled. Finally, a popup opened from a dismissed show's continuation should stay open, since that is what the swap order protects.

@@ -4,7 +4,8 @@
  * and then undoes the effect. ShowModal serializes shows through a one-slot semaphore, which Lock
  * also takes and holds until the returned context is disposed. Disposing cancels a token linked
  * into every pending show, and CreateChild returns a context on the same view that ends when the
- * given token is cancelled.
+ * given token is cancelled. DismissAll ends the shows that are open or queued at that moment, as
+ * if their popups had closed with an empty result, and leaves the context usable for new ones.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,12 @@
         private readonly Action _disposeCallback;
         private readonly CancellationTokenSource _disposeCts;
         /// <summary>
+        /// Covers the shows started since the last DismissAll, which cancels this source and puts
+        /// a fresh one in its place. It is kept apart from the dispose token because a dismissed
+        /// popup still plays its hide effect.
+        /// </summary>
+        private CancellationTokenSource _dismissCts = new CancellationTokenSource();
+        /// <summary>
         /// Has one slot, taken by ShowModal for the length of a show and by Lock until the locked
         /// context is disposed.
         /// </summary>
@@ -104,6 +111,28 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// Dismisses every popup that is open on this context and every modal show still waiting
+        /// for its turn. Open popups leave the view as they do on a normal close, and each
+        /// dismissed show returns an empty result. The context stays usable: a modal shown right
+        /// after this call opens once the dismissed one has left.
+        /// </summary>
+        /// <remarks>
+        /// Only shows made through this instance are affected. Contexts returned by CreateChild
+        /// and Lock keep their popups, and a pending Lock keeps waiting.
+        /// </remarks>
+        public void DismissAll()
+        {
+            Guard.EnsureThread(Guard.ThreadType.Main);
+            Log.Info(LogCategory.UiEngine, "DismissAll - " + Tag);
+
+            // The fresh source is in place before the old one is cancelled, because cancelling may
+            // run continuations at once and a popup shown from one of them must not be dismissed.
+            var dismissed = _dismissCts;
+            _dismissCts = new CancellationTokenSource();
+            dismissed.Cancel();
+        }
+
         public async Task<OperationResult<T>> ShowModal<T>(Popup<T> popup, CancellationToken cancellationToken, IShowingBehavior showingBehavior = null)
         {
             Log.Info(LogCategory.UiEngine, "ShowModal - " + popup.GetType().Name);
@@ -111,16 +140,21 @@
             // both the wait and the show.
             var linked = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken);
             var token = linked.Token;
+            // Read before the wait, so that DismissAll also reaches a show that is still queued.
+            var dismissToken = _dismissCts.Token;
             var acquired = false;
 
             try
             {
-                await _semaphore.WaitAsync(token);
+                using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(token, dismissToken))
+                {
+                    await _semaphore.WaitAsync(waiting.Token);
+                }
                 // Set only after the wait succeeds, so a cancelled wait does not release a slot it
                 // never took.
                 acquired = true;
 
-                return await ShowInternal(popup, token, showingBehavior);
+                return await ShowInternal(popup, token, dismissToken, showingBehavior);
             }
             catch (OperationCanceledException)
             {
@@ -147,15 +181,20 @@
         {
             Log.Info(LogCategory.UiEngine, "Show - " + popup.GetType().Name);
             var linked = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken);
-            var task = ShowInternal(popup, linked.Token, showingBehavior);
+            var task = ShowInternal(popup, linked.Token, _dismissCts.Token, showingBehavior);
             task.ContinueWith(t => linked.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
 
             return task;
         }
 
-        private async Task<OperationResult<T>> ShowInternal<T>(Popup<T> popup, CancellationToken cancellationToken, IShowingBehavior showingBehavior)
-        {
-            if (cancellationToken.IsCancellationRequested)
+        /// <summary>
+        /// Cancelling cancellationToken ends the show without a hide effect, while cancelling
+        /// dismissToken closes the popup the normal way with an empty result.
+        /// </summary>
+        private async Task<OperationResult<T>> ShowInternal<T>(Popup<T> popup, CancellationToken cancellationToken, CancellationToken dismissToken, IShowingBehavior showingBehavior)
+        {
+            // A modal show can be dismissed after it was given the slot but before it gets here.
+            if (cancellationToken.IsCancellationRequested || dismissToken.IsCancellationRequested)
             {
                 return new OperationResult<T>();
             }
@@ -177,13 +216,10 @@
                 
                 popup.OnShow();
 
-                var res = await TaskUtils.FromEvent<OperationResult<T>>(
-                    handler => popup.Close += handler,
-                    handler => popup.Close -= handler,
-                    cancellationToken);
-
-                // On a normal close the effect is undone here and showEffect is cleared, so the
-                // finally block does not undo it a second time.
+                var res = await WaitForClose(popup, cancellationToken, dismissToken);
+
+                // On a normal close or a dismissal the effect is undone here and showEffect is
+                // cleared, so the finally block does not undo it a second time.
                 await HideWithFadeOut(behavior);
                 showEffect.Dispose();
                 showEffect = null;
@@ -200,7 +236,8 @@
                 
                 // Behaviors that can hide run their hide effect for 300 ms on the game's frame
                 // pulse before it is disposed. This is skipped once cancelled, and a cancellation
-                // during the wait is swallowed so the cleanup below still runs.
+                // during the wait is swallowed so the cleanup below still runs. A dismissal does
+                // not cancel this token, so dismissed popups play the effect too.
                 if (hidingBehavior != null && !cancellationToken.IsCancellationRequested)
                 {
                     using (hidingBehavior.Hide(_view, popup, cancellationToken))
@@ -228,6 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the popup's Close event and returns its result. A dismissal ends the wait
+        /// with an empty result, and a cancellation ends it with an OperationCanceledException.
+        /// </summary>
+        private static async Task<OperationResult<T>> WaitForClose<T>(Popup<T> popup, CancellationToken cancellationToken, CancellationToken dismissToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, dismissToken))
+            {
+                try
+                {
+                    return await TaskUtils.FromEvent<OperationResult<T>>(
+                        handler => popup.Close += handler,
+                        handler => popup.Close -= handler,
+                        linked.Token);
+                }
+                // When both tokens are cancelled, the cancellation wins and is passed on.
+                catch (OperationCanceledException) when (dismissToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return new OperationResult<T>();
+                }
+            }
+        }
+
         private async Task HideWithFadeOut(IShowingBehavior behavior)
         {
             var hideWithFadeOut = behavior as IHidingWithFadeOutTaskBehavior;
